Saving a timer that already exists overwrites every column that save updates, even when the caller changed only one thing. Someone who sets an id and a new name and then saves also resets the view order, visibility, active state, property type and both dates to whatever the fresh object happens to hold. Saving an existing timer should write only the properties the caller has assigned on that object, including ones assigned a zero or null on purpose, and should write nothing if none were assigned. Creating a new timer must keep storing all the values it stores today, and LangId must still be set only at creation.

The UPDATE branch in save has one fixed statement that sets Name, PropertyType, Visibility, ViewOrder, Active, StartDate and StopDate. All seven parameters are then bound from the private fields. Nothing in those lines asks whether the caller ever supplied a value, so a field nobody touched counts as much as one that was set deliberately.

The cause is that the object keeps values but not where they came from. An mViewOrder of 0 can mean that the caller wants the timer first, or that the caller never thought about view order. The setters are plain assignments, so by the time save runs that difference is gone. To use the class safely for a small change, a caller has to know all seven current values and assign every one of them again.

Take a row with Id 5, ViewOrder 3, Visibility 1, Active 1 and a start date. A caller makes a new object, sets id to 5 and name to "Evening", and saves. Under the present lines the SELECT finds the row and the UPDATE writes the new name. It also writes 0 to ViewOrder, Visibility, Active and PropertyType, and null to StartDate and StopDate. A rename has switched the timer off and wiped its schedule. With the new lines the statement becomes UPDATE Timer Set Name = @Name where Id=@Id, and the other six columns keep what they hold.

One tempting answer is to compare each field with its starting value and skip those that match. I reject that because it breaks the opposite request. If the caller sets active to 0 on the same row, the aim is to switch the timer off, and a comparison with 0 would drop exactly that write. With marks made in the setters, the text is Set Active = @Active, bound to 0, so the timer is turned off and nothing else moves.

Another route is to read the row first and fill in the gaps before writing everything back. That costs a wider query and conversions for each column, and the dates are the awkward part, since they are held as plain objects and I would have to trust that they survive the round trip. It would also write back columns that nobody asked to change. Leaving untouched columns out of the statement avoids all of this.

So each of the seven setters that feed an updatable column adds its column name to a set called mAssigned. Only the setters mark anything. Starting values put straight into the fields do not count as assignments, which is the distinction I need. The id setter stays plain because the id selects the row and is not itself written. The langId setter stays plain too, because LangId is bound only on INSERT today and the comment there says later saves leave it alone.

The list of updatable columns sits in a static array, rowColumns, in the order the present UPDATE uses. Both write paths walk that array, and a small switch in columnValue hands over the field for a column name. The column names put into the SQL therefore come only from constants in the class, never from caller data, and the values still travel as parameters. The default case throws, so a column added to the array but forgotten in the switch fails loudly on first use.

The INSERT path has to keep its full form. Its text names eight columns, and a new row has no earlier values to preserve, so leaving out unassigned ones would hand them to whatever defaults the table has. I keep the statement text as it is and bind LangId plus all seven others from the fields. The migration code creates a timer with id 0, assigns its values and stores what save returns as newId; as long as no row has Id 0, that path gets the same statement and the same bound values as now.

If a row exists but nothing was assigned, the column list would be empty and the SQL would be invalid, so updateRow returns before building a statement. That is also the honest result, since the caller asked for no change. save then carries on to the same code after the write as before, so the return value does not depend on whether anything was written.

I considered clearing the marks after a successful save, so that a second save writes only newer changes. That has a trap. A caller may save an object, point its id at another existing row and save again to apply the same values there. The present lines support that, and clearing the marks would silently turn the second save into nothing. Keeping the marks for the life of the object means a repeated save writes everything assigned so far, which is easy to explain and closest to current behaviour.

The command belongs to the caller and may be used for many saves, so parameters from an earlier statement can still be in its collection. That is already so today, because LangId bound for one INSERT stays there when the next call does an UPDATE. As far as I know the SQLite provider replaces a parameter added again under the same name and ignores names the statement does not use, and the present code already leans on that. Every parameter named in the new statement is bound in the same call, so no stale value can reach it.

One thing I leave alone deliberately is an object with a nonzero id that matches no row. It still takes the INSERT path, and that statement does not name Id, so the table picks its own. That may deserve attention separately, but it concerns identity and not overwritten columns, and changing it here would alter what save returns for a different reason.

There is one difference a caller could notice. Code that relied on a bare object to reset an existing row to zeros and nulls must now assign those values explicitly. The migration code does not do this, since it sets the id to 0, but any other place that saves with an existing id still has to be checked. I think such reliance is unlikely, and I put the rule in the summary of save and in the header comment so that it is not a surprise.

Tests can use an in-memory database with a Timer table. The first should store a row with nonzero values everywhere, save a fresh object with only id and name, and compare all the other columns. The second should assign active 0 and stopDate null and confirm that both land while the rest stay. Others should save with only an id and find the row unchanged, insert with few properties assigned and find all the held values stored, and save one object against two existing ids in turn to pin down that the marks survive. A last one should change langId on an existing timer and see the column unmoved.

@@ -1,11 +1,14 @@
 /*
  * Holds one Timer row and writes it through a SQLite command the caller supplies. save chooses
- * UPDATE when a row with mId exists and INSERT otherwise. For a fresh timer, the largest Id in the
+ * UPDATE when a row with mId exists and INSERT otherwise. The UPDATE writes only the columns whose
+ * properties were assigned on this object, while the INSERT writes every column it knows from the
+ * values held, assigned or not. For a fresh timer, the largest Id in the
  * table is read back as its new Id. Start and stop dates are held as plain objects and passed to
  * the command unchanged. Some fields, such as icon, authLevel and daysToRun, are only kept in
  * memory by this class and are not bound by save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using static myDefs;
 
@@ -29,6 +32,16 @@
         private string mDaysToRun;
         private int mActive;
         private int mPropertyType;
+        // Columns that an UPDATE may write. LangId is not among them, it is set only on creation.
+        private static readonly string[] rowColumns =
+        {
+            "Name", "PropertyType", "Visibility", "ViewOrder", "Active", "StartDate", "StopDate"
+        };
+        /// <summary>
+        /// Columns whose property was assigned. Kept after save, so that the same values can be
+        /// saved again under another id.
+        /// </summary>
+        private readonly HashSet<string> mAssigned = new HashSet<string>();
 
         public int id
         {
@@ -38,27 +51,27 @@
         public int propertyType
         {
             get { return mPropertyType; }
-            set { mPropertyType = value; }
+            set { mPropertyType = value; mAssigned.Add("PropertyType"); }
         }
         public int visibility
         {
             get { return mVisibility; }
-            set { mVisibility = value; }
+            set { mVisibility = value; mAssigned.Add("Visibility"); }
         }
         public int active
         {
             get { return mActive; }
-            set { mActive = value; }
+            set { mActive = value; mAssigned.Add("Active"); }
         }
         public object startDate
         {
             get { return mStartDate; }
-            set { mStartDate = value; }
+            set { mStartDate = value; mAssigned.Add("StartDate"); }
         }
         public object stopDate
         {
             get { return mStopDate; }
-            set { mStopDate = value; }
+            set { mStopDate = value; mAssigned.Add("StopDate"); }
         }
         public int icon
         {
@@ -69,7 +82,7 @@
         {
             get
             { return mName; }
-            set { mName = value; }
+            set { mName = value; mAssigned.Add("Name"); }
         }
         public string daysToRun
         {
@@ -80,7 +93,7 @@
         public int viewOrder
         {
             get { return mViewOrder; }
-            set { mViewOrder = value; }
+            set { mViewOrder = value; mAssigned.Add("ViewOrder"); }
         }
         public int langId
         {
@@ -112,7 +125,55 @@
         }
 
 
+        private object columnValue(string column)
+        {
+            switch (column)
+            {
+                case "Name": return mName;
+                case "PropertyType": return mPropertyType;
+                case "Visibility": return mVisibility;
+                case "ViewOrder": return mViewOrder;
+                case "Active": return mActive;
+                case "StartDate": return mStartDate;
+                case "StopDate": return mStopDate;
+                default: throw new ArgumentException("Unknown Timer column: " + column);
+            }
+        }
+
+        private void insertRow(SQLiteCommand command)
+        {
+            command.CommandText = " INSERT INTO Timer (Name,PropertyType,ViewOrder,LangId, Visibility, Active, StartDate, StopDate) VALUES (@Name,@PropertyType,@ViewOrder,@LangId, @Visibility, @Active, @StartDate, @StopDate)";
+            command.Parameters.AddWithValue("@LangId", mLangId);
+            foreach (string column in rowColumns)
+            {
+                command.Parameters.AddWithValue("@" + column, columnValue(column));
+            }
+            command.ExecuteNonQuery();
+        }
+
+        private void updateRow(SQLiteCommand command)
+        {
+            List<string> assignments = new List<string>();
+            foreach (string column in rowColumns)
+            {
+                if (mAssigned.Contains(column))
+                {
+                    assignments.Add(column + " = @" + column);
+                    command.Parameters.AddWithValue("@" + column, columnValue(column));
+                }
+            }
+            // Nothing was assigned, so the row stays as it is.
+            if (assignments.Count == 0)
+            {
+                return;
+            }
+            command.CommandText = "UPDATE Timer Set " + string.Join(", ", assignments) + " where Id=@Id";
+            command.Parameters.AddWithValue("@Id", mId);
+            command.ExecuteNonQuery();
+        }
+
         /// <summary>
+        /// Writes the timer. On an existing row only the assigned properties are written.
         /// Returns mId. An exception is thrown when a fresh timer's Id cannot be read back as a
         /// positive number.
         /// </summary>
@@ -127,23 +188,12 @@
             // and later saves leave it alone.
             if (command.ExecuteScalar() != null)
             {
-                command.CommandText = " UPDATE Timer Set Name = @Name, PropertyType = @PropertyType, Visibility=@Visibility, ViewOrder = @ViewOrder, Active=@Active, StartDate=@StartDate, StopDate=@StopDate  where Id=@Id";
-                command.Parameters.AddWithValue("@Id", mId);
+                updateRow(command);
             }
             else
             {
-                command.CommandText = " INSERT INTO Timer (Name,PropertyType,ViewOrder,LangId, Visibility, Active, StartDate, StopDate) VALUES (@Name,@PropertyType,@ViewOrder,@LangId, @Visibility, @Active, @StartDate, @StopDate)";
-                command.Parameters.AddWithValue("@LangId", mLangId);
-            }
-            // These parameters serve both statements and are bound after the text is chosen.
-            command.Parameters.AddWithValue("@Visibility", mVisibility);
-            command.Parameters.AddWithValue("@Name", mName);
-            command.Parameters.AddWithValue("@PropertyType", mPropertyType);
-            command.Parameters.AddWithValue("@ViewOrder", mViewOrder);
-            command.Parameters.AddWithValue("@Active", mActive);
-            command.Parameters.AddWithValue("@StartDate", mStartDate);
-            command.Parameters.AddWithValue("@StopDate", mStopDate);
-            Int32 rowsAffected = command.ExecuteNonQuery();
+                insertRow(command);
+            }
             //-------------------------------------------
             // Modül databazede yok ise en sondaki nice id ile save ediyoruz
             //-------------------------------------------
